The leader display is turned toward the camera only once, when InitChrome builds it. If the camera later moves or orbits, the three figures stay frozen at their first heading and end up side-on or facing away. The static `timeFactor` and `smoothTime` settings suggest eased motion was meant, but nothing reads them. The display should keep turning smoothly to follow the camera's heading, keep the offset it was given at setup, and be easy to switch off. Screens that cut the camera abruptly also need a way to jump straight to the right heading.

InitChrome creates `originRoot` at the world origin and calls `LookAt` toward the camera. It then zeroes the pitch and adds `originRot` (90) to the yaw, so a camera yaw of 30 gives a root yaw of 120. After that the root is parented under the scene, scaled by 1.3 and filled with three figures. The rotation is never touched again. Nothing in the class runs per frame, so the heading is fixed at whatever the camera was at setup. `timeFactor` and `smoothTime` are public statics with sensible damping defaults (1 and 0.3), but no code reads them. That is the gap: a moving camera leaves the figures facing the wrong way, and the knobs for easing already exist without doing anything.

The obvious fix is to recompute the init heading each frame and ease toward it. The init heading, though, comes from `localEulerAngles` set before `Util.Parent` runs. I do not know whether `Util.Parent` keeps the world pose or the local values. It is probably a helper that keeps the local transform, but that still has to be checked. If I compute "camera yaw plus 90" each frame in some fixed space and the parent is rotated, the first frame could swing the root away from where init put it, even with a still camera. That would change today's result for every screen that never moves the camera.

So I avoid any assumption about spaces. I record two numbers after parenting and scaling. The first is the root's resulting local yaw. The second is the camera's heading as seen from the root, measured in the root's parent space. From then on the target is the recorded root yaw plus `Mathf.DeltaAngle(baseCamera, currentCamera)`. With a still camera the delta is zero and the target equals the current yaw exactly, so nothing moves and init stays exactly as it is. `originRot` keeps its meaning because it is already folded into the recorded root yaw.

To measure the heading, I take the vector from the root's position to the camera's position. If the root has a parent, I map that vector through `InverseTransformDirection`. I flatten its y, then read `Quaternion.LookRotation(...).eulerAngles.y`. Flattening gives the same yaw as the LookAt-then-zero-x trick, since LookAt's yaw does not depend on pitch. There is one degenerate case: a camera directly above or below the root leaves a near-zero horizontal vector, and `LookRotation` would complain and return identity. In that case the helper reports failure and the heading is left alone. If that happens at init, the base camera yaw is not yet known. I keep a flag and capture the base lazily on the first frame that gives a usable heading. That way a bad first reading never becomes a permanent wrong offset.

For easing I use `Mathf.SmoothDampAngle` with `smoothTime` and a delta time of `Time.deltaTime * timeFactor`. The angle version matters because plain `SmoothDamp` on raw euler values would take the long way around when the yaw wraps. Take a camera heading that goes from 350 to 10. `DeltaAngle` gives +20, not -340, and `SmoothDampAngle` then eases the short way from the current yaw. A `timeFactor` of 0 gives a delta time of zero, which leaves the current yaw and velocity unchanged, so it works as a pause. The velocity is kept in a field so the damping carries across frames.

A worked example: the root is placed at local yaw 120 with a base camera heading of 30. The camera then orbits so that its heading from the root reads 60. Today the root stays at 120 for as long as the scene lives, so the figures drift 30 degrees off the camera. With the new code the target is 120 + 30 = 150, and the root eases from 120 toward 150 over a few tenths of a second. If the camera goes back to 30, the root eases back to 120.

Following is on by default through a public `followCamera` bool, so every chrome scene gets the behaviour without the caller changing. The creating code adds the component and calls InitChrome with the scene and the leaders data store, and that still compiles and works unchanged. Screens that want the old frozen heading can clear the flag. Some screens cut the camera instead of moving it, and easing would show a visible swing there. For those I add a public `SnapToCamera` that sets the yaw straight to the target and zeroes the damping velocity.

`Update` returns early while `originRoot` or `camera_` is still unset. The component can exist before InitChrome runs, and there is nothing to turn until then. Only the y component of `localEulerAngles` is written; x and z keep what init gave them. The figures' local positions and scale are untouched, so their layout relative to each other stays the same and only the whole root turns. Clicks are unaffected: `clickFigure` and the `BattleFigure.Link` calls are left alone.

A second InitChrome call still leaves the old root and appends to `LeaderPosList`, as the existing comment says. After such a call, the recorded yaws and the lazy flag describe the new root, and the velocity is reset to zero. I am not changing re-init behaviour here. The header comment and the comments on the two statics need to say that the root now follows the camera and that these values drive it, so they stop reading as unused settings.

A test should pin down several things. With a stationary camera the root's yaw never changes from its init value. After moving the camera by a known heading change and stepping enough frames, the yaw converges to base plus that change. Across the 0/360 boundary it turns the short way. `timeFactor` 0 freezes the yaw. `followCamera` false leaves it fixed. `SnapToCamera` reaches the target in one call. A camera placed straight above the root at init should not produce a wrong offset once it moves off-axis.

@@ -2,7 +2,8 @@
  * Builds a 3D display of three party leaders in a scene and handles taps on them. InitChrome must
  * run first: it takes the scene's camera, adds a world-3D UICamera, creates a scaled root turned
  * to face the camera, and places three figures bound to leaders[0..2]. Tapping a figure runs
- * clickFigure, which opens the party state.
+ * clickFigure, which opens the party state. After InitChrome the root keeps turning, eased by
+ * smoothTime and timeFactor, so the figures follow the camera's heading while followCamera is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,21 @@
     GameObject originRoot;
     float originRot = 90f;
 
+    // Root local yaw right after InitChrome placed it, and the camera's heading from the root (in the
+    // root's parent space) at that moment; the root follows how far the camera has swung since then.
+    float baseRootYaw_;
+    float baseCameraYaw_;
+    bool hasBaseCameraYaw_;
+    float yawVelocity_;
+
+    /// <summary>
+    /// When true the root eases toward the camera's current heading every frame.
+    /// </summary>
+    public bool followCamera = true;
+
+    // Scales the time step used to ease the root's yaw; 0 pauses following.
     public static float timeFactor = 1f;
+    // Approximate time in seconds for the root to catch up with the camera's heading.
     public static float smoothTime = 0.3f;
 
     public static Vector3 Leader1_Pos = new Vector3(1.1f, 0f, 0f);
@@ -60,6 +75,10 @@
         Vector3 localSca = new Vector3(1.3f, 1.3f, 1.3f);
         originRoot.transform.localScale = localSca;
 
+        baseRootYaw_ = originRoot.transform.localEulerAngles.y;
+        yawVelocity_ = 0f;
+        hasBaseCameraYaw_ = TryGetCameraYaw(out baseCameraYaw_);
+
 
         LeaderPosList.Add(Leader1_Pos);
         LeaderPosList.Add(Leader2_Pos);
@@ -74,6 +93,54 @@
         }
     }
 
+
+    void Update()
+    {
+        if (!followCamera || originRoot == null || camera_ == null)
+            return;
+
+        float targetYaw;
+        if (!TryGetTargetYaw(out targetYaw))
+            return;
+
+        var euler = originRoot.transform.localEulerAngles;
+        euler.y = Mathf.SmoothDampAngle(euler.y, targetYaw, ref yawVelocity_, smoothTime, Mathf.Infinity, Time.deltaTime * timeFactor);
+        originRoot.transform.localEulerAngles = euler;
+    }
+
+    /// <summary>
+    /// Turns the root straight to the camera's current heading without easing.
+    /// </summary>
+    public void SnapToCamera()
+    {
+        if (originRoot == null || camera_ == null)
+            return;
+
+        float targetYaw;
+        if (!TryGetTargetYaw(out targetYaw))
+            return;
+
+        var euler = originRoot.transform.localEulerAngles;
+        euler.y = targetYaw;
+        originRoot.transform.localEulerAngles = euler;
+        yawVelocity_ = 0f;
+    }
+
+    bool TryGetTargetYaw(out float targetYaw)
+    {
+        targetYaw = baseRootYaw_;
+        float cameraYaw;
+        if (!TryGetCameraYaw(out cameraYaw))
+            return false;
+
+        if (!hasBaseCameraYaw_)
+        {
+            baseCameraYaw_ = cameraYaw;
+            hasBaseCameraYaw_ = true;
+        }
+        targetYaw = baseRootYaw_ + Mathf.DeltaAngle(baseCameraYaw_, cameraYaw);
+        return true;
+    }
 
     void clickFigure(object data)
     {
@@ -93,4 +160,21 @@
         }
 
     }
+
+    // Heading of the camera seen from the root, flattened and measured in the root's parent space.
+    // Fails when the camera is straight above or below the root.
+    bool TryGetCameraYaw(out float yaw)
+    {
+        yaw = 0f;
+        Vector3 toCamera = camera_.transform.position - originRoot.transform.position;
+        Transform parent = originRoot.transform.parent;
+        if (parent != null)
+            toCamera = parent.InverseTransformDirection(toCamera);
+        toCamera.y = 0f;
+        if (toCamera.sqrMagnitude < 1e-6f)
+            return false;
+
+        yaw = Quaternion.LookRotation(toCamera).eulerAngles.y;
+        return true;
+    }
 }
